The reply-message test sets the shared player's coins to 1234 and diamonds to 56 and leaves them there. The table test restores the shared battle config table only in its last statement, so a failed check before that leaves the wrong rows loaded. Both break the promise in the header comment that later tests see the client unchanged, and one failure can cause others. The balances and the table rows should be back as each test needs them once it ends, whether it passes or fails, and it should be checked that they are. All present checks stay.

The whole class runs against one started client, and the header comment says that tests which swap shared state put it back so that later tests see the client unchanged. Two tests fall short of that. One sends ACK_COIN and ACK_DIAMOND messages and never returns the balances. The other does return the table, but only if every check before the last statement holds.

The balances are the plainer gap. The coin message carries Value 1234 and Changed 34, the diamond message Value 56 and Changed 6, and the test asserts that the player ends on the two Values. That player comes from Singleton<UserData>.me.player, so it is the shared one. If it arrives with 5000 coins and 300 diamonds, it leaves today with 1234 and 56, and whatever runs next in the collection starts from those numbers. Nothing here shows that another test reads them, but the order of tests is no safe thing to lean on.

The table case only shows when something is already wrong. The test forces rolegroup into the singleton Table<FakeBattleConfigData>, asserts that its only Id is 1, and then loads FakeBattleConfig again. If that assertion fails, the reload never happens and the table keeps whatever rows it holds at that moment. Anything that later expects FakeBattleConfig then probably fails as well, which buries the real cause under unrelated failures.

A try and finally around each body would work, but it would indent two whole tests for the sake of a few lines of cleanup. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. So I let the class implement IDisposable and hold one optional action, putBack. A test assigns it before it touches shared state, and Dispose runs it if it is set. Tests that assign nothing behave as they do now. One action is enough, because a test can put several steps into it, so I see no need for a list.

For the balances I send the old values through the same messages instead of assigning to the player. That keeps the test on the route it already exercises, and if the handler for a message does nothing, there is nothing to undo for it either. Since the same JSON is now needed four times, a small SendBalance helper builds it from a MsgId, a value and a change. With 1234, 34 and 56, 6 it produces the same text as the present literals, so the original two messages do not change. The explanation of MsgId2Int moves to the helper, where the balance messages now make that call.

The restoring messages also add a useful case. Changed is worked out as the old balance minus the current one. For the player with 5000 coins and 300 diamonds that gives Changed 3766 and 244. For a player who started with 200 coins it gives -1034, so the balance falls, which the present messages with their positive Changed do not describe. In both cases the player must end on Value. I send both messages first and assert afterwards, so that a wrong coin balance does not stop the diamonds from being restored.

The table action forces FakeBattleConfig in again and asserts that the count is 2. That number separates it from rolegroup, whose single row has Id 1, so a reload that silently does nothing is caught. I assign the action before the first forced load, which covers every later check in the test. On a passing run the table ends with the same file loaded as today, so the statement at the end has no further purpose.

An assertion that fails inside Dispose still fails the test, which is what I want: a client that cannot be put back should be reported where it happens. The balances are remembered as long, which should hold whichever integer type the player uses; that the properties are integers is my inference from the existing comparisons. The header comment should also name the balances, since they now belong to the state that is returned.

@@ -5,8 +5,8 @@
  * reloading a Table, filling battle roles from a role group, and comparing two battle results.
  * Most tests first assert that the shared client reached the screen they need, because
  * StartedClient gets there once and the collection reuses it. Tests that swap shared state (the
- * UserData singleton, a saved line-up, a table's rows) put it back, so later tests see the client
- * unchanged.
+ * UserData singleton, a saved line-up, a table's rows, the player's balances) put it back, so later
+ * tests see the client unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     /// screen data filled from the server's messages, the battle tables and the check of a battle's result.
     /// </summary>
     [Collection("client")]
-    public class ClientDataRuleTests
+    public class ClientDataRuleTests : IDisposable
     {
         /// <summary>
         /// The collection fixture: its screens, logged-in player and singletons carry over from one
@@ -36,9 +36,29 @@
         /// </summary>
         readonly StartedClient client;
 
+        /// <summary>
+        /// Puts back the shared state a test is about to change. The test sets it first, and it
+        /// runs after the test even when a check has failed. Null when there is nothing to undo.
+        /// </summary>
+        System.Action putBack;
+
         public ClientDataRuleTests(StartedClient client)
         {
             this.client = client;
+        }
+
+        public void Dispose()
+        {
+            if (putBack != null) putBack();
+        }
+
+        /// <summary>
+        /// Passes a coin or diamond message through DataTrigger. MsgId2Int turns the MsgId into the
+        /// integer that a message carries, which is the number DataTrigger.Trigger receives.
+        /// </summary>
+        static void SendBalance(MsgId id, long value, long changed)
+        {
+            DataTrigger.Trigger(new MsgData { MsgId = Net.Convert.MsgId2Int(id), Data = "{\"Value\":" + value + ",\"Changed\":" + changed + "}" });
         }
 
         /// <summary>
@@ -163,10 +183,20 @@
             Assert.True(client.AtMain());
             Net.Data.Player player = Singleton<UserData>.me.player;
 
-            // MsgId2Int turns each MsgId into the integer that a message carries, which is the
-            // number DataTrigger.Trigger receives.
-            DataTrigger.Trigger(new MsgData { MsgId = Net.Convert.MsgId2Int(MsgId.ACK_COIN), Data = "{\"Value\":1234,\"Changed\":34}" });
-            DataTrigger.Trigger(new MsgData { MsgId = Net.Convert.MsgId2Int(MsgId.ACK_DIAMOND), Data = "{\"Value\":56,\"Changed\":6}" });
+            // The player is shared, so its old balances go back by the same two messages. Both are
+            // sent before either is checked.
+            long coin = player.Coin;
+            long diamond = player.Diamond;
+            putBack = delegate
+            {
+                SendBalance(MsgId.ACK_COIN, coin, coin - player.Coin);
+                SendBalance(MsgId.ACK_DIAMOND, diamond, diamond - player.Diamond);
+                Assert.Equal(coin, player.Coin);
+                Assert.Equal(diamond, player.Diamond);
+            };
+
+            SendBalance(MsgId.ACK_COIN, 1234, 34);
+            SendBalance(MsgId.ACK_DIAMOND, 56, 6);
             // A mails reply that is not JSON comes between the two money checks. It must not
             // throw, and it must not undo the coin and diamond updates.
             DataTrigger.Trigger(new MsgData { MsgId = Net.Convert.MsgId2Int(MsgId.ACK_MAILS), Data = "not json" });
@@ -187,6 +217,13 @@
         {
             Assert.True(client.reachedLogin);
             Table<FakeBattleConfigData> table = Singleton<Table<FakeBattleConfigData>>.me;
+            // The table is a singleton that later tests and the client share, so it ends with the
+            // two rows of FakeBattleConfig whichever check below fails.
+            putBack = delegate
+            {
+                table.LoadDirectly("Csv/FakeBattleConfig", true);
+                Assert.Equal(2, table.count);
+            };
             // Loading with true replaces the rows, so the lookups below see FakeBattleConfig
             // whatever an earlier test left in this singleton table.
             table.LoadDirectly("Csv/FakeBattleConfig", true);
@@ -205,9 +242,6 @@
             Assert.Equal(2, table.count);
             table.LoadDirectly("Csv/rolegroup", true);
             Assert.Equal(new[] { 1 }, Array.ConvertAll(table.datas, r => r.Id));
-            // Puts FakeBattleConfig back, because the table is a singleton that later tests and
-            // the client share.
-            table.LoadDirectly("Csv/FakeBattleConfig", true);
         }
 
         [Fact]
